The activity log panel can show wrong dates on some stations. Stored timestamps are read back using whatever culture the machine runs under. On a culture whose default calendar is not Gregorian, such as Thai, every entry comes back centuries off. A value carrying an offset, or no zone at all, comes back with a local or unspecified kind, even though entries promise a UTC time. Reading the log should give the right instant, as UTC, whatever the station's regional settings. Nothing about what is stored should change.

Write stores the time as DateTime.UtcNow.ToString("o"), and ReadRecent turns it back with DateTime.TryParse(reader.GetString(1), null, DateTimeStyles.RoundtripKind, out var ts). Passing null as the provider means the current culture's DateTimeFormatInfo is used, and that includes its calendar. The round-trip text is culture-neutral when it is written. Reading it back is not, because the year digits are interpreted in whatever calendar the current culture uses.

Take a station running under th-TH, whose default calendar is the Thai Buddhist one. A row stored as "2024-05-01T10:00:00.0000000Z" is read as Buddhist year 2024, which is Gregorian 1481. Parsing succeeds, so the ts == default fallback never fires. The panel shows an entry from the fifteenth century, and every row is wrong in the same way. Under the invariant culture the same text gives 2024-05-01 10:00 with Kind Utc.

The second weakness is the kind. ActivityLogEntry documents TsUtc as UTC, and the caller probably converts it for display on that assumption. RoundtripKind only keeps a UTC kind when the text ends in Z. Suppose the text is "2024-05-01T12:00:00.0000000+02:00". The parser converts it to the machine's local time and marks it Local, so on a UTC+1 station it comes back as 11:00 Local inside a field named TsUtc. Text with no zone comes back Unspecified. Write itself always produces the Z form, so this mainly matters for rows that reached the table some other way. The column is meant to hold UTC only, so normalising costs nothing and makes the promise on the record true.

I want one small private helper that takes the stored text and produces a UTC DateTime, with a bool result. First it tries TryParseExact with the "o" format against CultureInfo.InvariantCulture and RoundtripKind. That is the exact shape Write produces. If that fails, it falls back to an invariant TryParse with the same style, so a slightly different ISO shape still reads. The helper then normalises the kind. Local goes through ToUniversalTime. Unspecified is stamped Utc with SpecifyKind, since the column only ever holds UTC. Utc passes through. I keep RoundtripKind and do not add AssumeUniversal or AdjustToUniversal, because combining those with RoundtripKind throws, and the kind switch does the same job explicitly.

Another option is to pass CultureInfo.InvariantCulture into the existing TryParse call and stop there. That fixes the calendar but leaves the kind problem, and it does not say what the helper is for. Storing ticks or Unix time would also avoid culture entirely, but it changes the stored format. Existing rows and any backup or restore depend on that format, so the text column stays exactly as it is.

The fallback to the current time for unreadable text stays the same. The helper sets its out value to default on failure, so the existing ts == default ? DateTime.UtcNow : ts expression and its comment remain true. I keep that expression rather than branching on the bool. That way even a text that parses to year 1 is treated as it is today. Blank or whitespace text goes straight to failure without attempting a parse.

On the write side the stored bytes do not change. The "o" specifier is culture-invariant already. I pass CultureInfo.InvariantCulture anyway so the intent is explicit next to the parse that now depends on it. The comment there claims ReadRecent returns a UTC value because of RoundtripKind alone, and that is no longer the whole story, so it needs rewording. The summary on ReadRecent and the record's doc comment should also say that TsUtc always comes back with a UTC kind whatever the culture.

Nothing outside ReadRecent's decoding changes. The SQL, the ordering by id, the limit handling, the severity mapping and the trim stay as they are. Every caller only calls Write with an event type, message and severity. None of them touches timestamps, so all of them keep working untouched. System.Globalization is already imported, so no new using is needed.

A test should set CultureInfo.CurrentCulture to th-TH, write an entry, read it back, and check that the year matches DateTime.UtcNow's year and that Kind is Utc. A direct test of the helper should also cover several cases. The "+02:00" text should give 10:00 Utc. The zone-less "2024-05-01T10:00:00" should give 10:00 Utc. Garbage text should return false and leave default, which ReadRecent then shows as the current time.

@@ -3,7 +3,8 @@
 
 namespace VelvaNor.Common;
 
-/// <summary>One line of the interaction log. TsUtc is stored in UTC and
+/// <summary>One line of the interaction log. TsUtc is stored in UTC, always
+/// read back with a UTC kind whatever the station's culture, and
 /// converted for display; the Message is authored, never raw framework
 /// detail (and call sites must not pass secrets).</summary>
 public record ActivityLogEntry(
@@ -50,9 +51,11 @@
             cmd.CommandText = @"
                     INSERT INTO activity_log (ts_utc, event_type, message, severity)
                     VALUES ($ts, $type, $msg, $sev);";
-            // The round-trip "o" format keeps the UTC kind and full precision as text. ReadRecent
-            // parses it back with RoundtripKind, so it returns as a UTC value.
-            cmd.Parameters.AddWithValue("$ts", DateTime.UtcNow.ToString("o"));
+            // The round-trip "o" format keeps the UTC kind and full precision as text, and it is
+            // the same under every culture. ReadRecent parses it back against the invariant
+            // culture and normalises the kind, so it returns as a UTC value.
+            cmd.Parameters.AddWithValue("$ts",
+                DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
             cmd.Parameters.AddWithValue("$type", eventType ?? "");
             cmd.Parameters.AddWithValue("$msg", message ?? "");
             // Stored lowercase, so Warn becomes "warn". ReadRecent maps only "warn" and "error"
@@ -71,7 +74,8 @@
         }
     }
 
-    /// <summary>Most recent entries, newest first, for the dashboard panel.</summary>
+    /// <summary>Most recent entries, newest first, for the dashboard panel.
+    /// Each TsUtc comes back as a UTC value whatever the station's culture.</summary>
     public static List<ActivityLogEntry> ReadRecent(int limit = 25)
     {
         // Created outside the try, so a failure partway through returns the rows already read
@@ -101,9 +105,9 @@
                     _ => Severity.Info,
                 };
                 // A timestamp that fails to parse leaves ts at default, and it is shown as the
-                // current time instead of year 1.
-                DateTime.TryParse(reader.GetString(1), null,
-                    DateTimeStyles.RoundtripKind, out var ts);
+                // current time instead of year 1. Parsing ignores the station's culture and
+                // always yields a UTC value, as TsUtc promises.
+                TryParseTimestampUtc(reader.GetString(1), out var ts);
                 list.Add(new ActivityLogEntry(
                     reader.GetInt64(0),
                     ts == default ? DateTime.UtcNow : ts,
@@ -117,6 +121,39 @@
             // Best-effort: an unreadable log shows as empty.
         }
         return list;
+    }
+
+    /// <summary>
+    /// Turns a stored ts_utc value back into a UTC DateTime, independent of the machine's
+    /// culture. Rows written by Write carry the round-trip "o" text; anything else that still
+    /// reads as a date under the invariant culture is accepted too. Returns false, leaving
+    /// utc at default, when the text cannot be read as a date at all.
+    /// </summary>
+    private static bool TryParseTimestampUtc(string text, out DateTime utc)
+    {
+        utc = default;
+        if (string.IsNullOrWhiteSpace(text))
+            return false;
+
+        // The invariant culture pins the Gregorian calendar. Parsing under the current culture
+        // reads the year through that culture's calendar, so a station set to a culture with a
+        // different default calendar would shift every entry by centuries.
+        if (DateTime.TryParseExact(text, "o", CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out var parsed)
+            || DateTime.TryParse(text, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out parsed))
+        {
+            utc = parsed.Kind switch
+            {
+                // An explicit offset comes back converted to local time; take it back to UTC.
+                DateTimeKind.Local => parsed.ToUniversalTime(),
+                // No zone at all: the column only ever holds UTC, so say so.
+                DateTimeKind.Unspecified => DateTime.SpecifyKind(parsed, DateTimeKind.Utc),
+                _ => parsed,
+            };
+            return true;
+        }
+        return false;
     }
 
     /// <summary>
